An item of the 2993 reply carries its last close, open, current, high and low prices only as raw integers, and the reader has to apply PriceDigit to each one. Anyone who forgets shows 1234 where the price is 1.234. We want each item to give these five prices as exact decimal values as well, with as many decimals as PriceDigit says. If PriceDigit cannot be a decimal position that a decimal value can hold, asking for a price should fail clearly instead of returning a wrong number. The raw fields and their values must stay as they are.

The item class is a plain holder of the raw reply. Its summary says so: the fields are in reply order and prices are integers scaled by PriceDigit. So LastClosePrice, OpenPrice, NewPrice, HighPrice and LowPrice are each an int that means nothing until it is read together with another property of the same item. The class states the rule in a comment but offers no way to apply it.

That is awkward because the mistake is silent. An int such as 1234 looks like a perfectly good price, compiles anywhere a number is accepted, and is wrong by a factor of a thousand when PriceDigit is 3. Every piece of code that wants a real price has to know the rule and repeat the same arithmetic five times per item. The item holds both halves of the calculation, so it is the natural place to do it once.

Take an item with PriceDigit 3, LastClosePrice 1230 and NewPrice 1234. Today the only things to read are 1230 and 1234. With the new members, GetLastClosePrice returns 1.230 and GetNewPrice returns 1.234, while LastClosePrice and NewPrice still return 1230 and 1234. With PriceDigit 0 the scaled value is simply the raw one, so 1234 gives 1234.

I want methods here and not read-only properties. A property would read a little nicer, but this is a data class, and a serializer or a reflection-based mapper that walks public properties would start to pick up five extra values. Whether anything in the program does that with the raw item still has to be checked, but methods make the question irrelevant. The class summary should record that reason, otherwise someone will tidy them into properties later.

Changing the existing properties to decimal is the other obvious route, and I reject it. The summary promises raw fields, whatever fills the item probably assigns ints read from the reply, and existing consumers probably scale the prices themselves already. Changing the type or the value would scale some prices twice. I know that the response exposes its items as a List of Tcp2993ResponseItem under FundFOFLst, and code that goes through that list keeps working because nothing it can read today changes.

For the arithmetic I prefer decimal to double. These are quoted prices with a fixed number of decimals, and decimal represents 1.234 exactly. Dividing by Math.Pow(10, PriceDigit) would go through double and bring rounding noise into comparisons. Multiplying the int by a decimal whose digits are 1 and whose scale is PriceDigit only moves the decimal point.

That form has a second benefit. Decimal remembers its scale, so 1230 with PriceDigit 3 becomes 1.230 and not 1.23, which is what a quote display normally wants. Repeated division by 10 would give an equal number but lose the trailing zero. It also avoids building the decimal from an absolute value and a sign flag, which would overflow for int.MinValue; the multiplication converts the whole int range without trouble, and a negative raw value stays negative.

The scale of a decimal must lie between 0 and 28, so PriceDigit needs a check before it is used. A negative value would wrap to a large number when cast to byte, and the decimal constructor would then complain about an argument the caller never passed. I would rather test for below 0 or above 28 and throw an InvalidOperationException that names PriceDigit and shows its value. With PriceDigit at -1, for example, GetNewPrice throws with the message "PriceDigit out of range: -1".

Throwing is better than falling back to the raw integer, because returning 1234 in that case would bring back the very confusion this is meant to remove. Clamping to the nearest legal value would be worse still, since the result would look plausible. The check runs only when a scaled price is asked for, so filling an item or reading its raw properties never throws because of it.

The rule and its range check belong in one private helper, ScalePrice, which takes the raw int and reads PriceDigit from the item. Each public method then only picks its field. Because the value is computed on each call, the order in which the properties are assigned does not matter, and an item whose PriceDigit is set last still gives the right result. I keep the five methods next to the properties they read, so the pairing is obvious.

I leave the long fields alone. The summary says that FundService divides them by fixed factors and expands Amount and Volume with MWORD2Long. Those factors are not a property of the item, and copying them here would give them two homes. Prices differ because their scale travels with the item. An item with a raw price of zero gives zero, and I attach no meaning to that, since whether zero stands for a missing quote is for the consumer to decide.

A test should set five different raw prices on one item, so that a method reading the wrong field is caught, and check each scaled result with PriceDigit 3. It should also check PriceDigit 0, a negative raw price, the limits 0 and 28 as accepted, and -1 and 29 as rejected with InvalidOperationException. One assertion on the text form of 1.230, using the invariant culture, would pin the trailing zero. Finally, it should confirm that the raw properties read the same before and after the calls.

@@ -24,6 +24,8 @@
     /// Raw fields in reply order. Prices are integers scaled by PriceDigit; the long fields hold
     /// raw values that FundService divides by fixed factors, for example NetValueRealTme by 10000.
     /// Amount and Volume are variable-width values that FundService expands with MWORD2Long.
+    /// The Get...Price methods return the prices with PriceDigit applied. They are methods and not
+    /// properties so that anything walking the public properties still sees the raw fields only.
     /// </summary>
     public class Tcp2993ResponseItem
     {
@@ -53,9 +55,29 @@
         public int LastClosePrice { get; set; }
 
         /// <summary>
+        /// 昨收(按PriceDigit换算后的价格)
+        /// </summary>
+        /// <returns>小数位数为PriceDigit的价格</returns>
+        /// <exception cref="InvalidOperationException">PriceDigit不在0到28之间</exception>
+        public decimal GetLastClosePrice()
+        {
+            return ScalePrice(LastClosePrice);
+        }
+
+        /// <summary>
         /// 开
         /// </summary>
         public int OpenPrice { get; set; }
+
+        /// <summary>
+        /// 开(按PriceDigit换算后的价格)
+        /// </summary>
+        /// <returns>小数位数为PriceDigit的价格</returns>
+        /// <exception cref="InvalidOperationException">PriceDigit不在0到28之间</exception>
+        public decimal GetOpenPrice()
+        {
+            return ScalePrice(OpenPrice);
+        }
 
         /// <summary>
         /// 现
@@ -63,14 +85,64 @@
         public int NewPrice { get; set; }
 
         /// <summary>
+        /// 现(按PriceDigit换算后的价格)
+        /// </summary>
+        /// <returns>小数位数为PriceDigit的价格</returns>
+        /// <exception cref="InvalidOperationException">PriceDigit不在0到28之间</exception>
+        public decimal GetNewPrice()
+        {
+            return ScalePrice(NewPrice);
+        }
+
+        /// <summary>
         /// 高
         /// </summary>
         public int HighPrice { get; set; }
 
         /// <summary>
+        /// 高(按PriceDigit换算后的价格)
+        /// </summary>
+        /// <returns>小数位数为PriceDigit的价格</returns>
+        /// <exception cref="InvalidOperationException">PriceDigit不在0到28之间</exception>
+        public decimal GetHighPrice()
+        {
+            return ScalePrice(HighPrice);
+        }
+
+        /// <summary>
         /// 低
         /// </summary>
         public int LowPrice { get; set; }
+
+        /// <summary>
+        /// 低(按PriceDigit换算后的价格)
+        /// </summary>
+        /// <returns>小数位数为PriceDigit的价格</returns>
+        /// <exception cref="InvalidOperationException">PriceDigit不在0到28之间</exception>
+        public decimal GetLowPrice()
+        {
+            return ScalePrice(LowPrice);
+        }
+
+        /// <summary>
+        /// decimal允许的最大小数位数
+        /// </summary>
+        private const int MaxPriceDigit = 28;
+
+        /// <summary>
+        /// 按PriceDigit换算原始报价, 例如PriceDigit为3时1234换算为1.234
+        /// </summary>
+        /// <param name="rawPrice">原始报价</param>
+        /// <returns>小数位数为PriceDigit的价格</returns>
+        private decimal ScalePrice(int rawPrice)
+        {
+            if (PriceDigit < 0 || PriceDigit > MaxPriceDigit)
+            {
+                throw new InvalidOperationException("PriceDigit out of range: " + PriceDigit);
+            }
+
+            return rawPrice * new decimal(1, 0, 0, false, (byte)PriceDigit);
+        }
 
         /// <summary>
         /// 额
